SetMonitoredComponents and SetMonitoredLevels misread lists with a leading or doubled delimiter, or with a delimiter longer than one character. With ":", "INFO::ERROR" never enables ERROR, and "A::B" monitors ":B" instead of B. Empty entries should be skipped and every real name honoured, so that a stray delimiter cannot silently lose log output. A component list of only delimiters should add no name.

Both setters walk their list with the same loop, which finds the next delimiter, takes the text before it, and continues after it. The loop tests index <= 0, although IndexOf returns -1 when nothing is found and 0 when the delimiter is the first character. The two cases are treated alike, so a remainder that begins with the delimiter is taken whole as the last entry and the loop ends. Separately, the loop advances by index + 1, which is only right for a delimiter of one character.

With ":" as the delimiter, "A::B" first gives "A" and leaves ":B". The delimiter is now at 0, so ":B" is stored as a component name and B itself is never registered. A levels list of ":INFO:ERROR" is worse: the first index is already 0, the whole string becomes one level, and neither INFO nor ERROR is recognised. If the delimiter is "::", the list "A::B" also ends up with ":B", because only one of the two colons is skipped. LoggerFactory passes ":" to both setters with configured values, so a stray colon in a setting is enough to trigger the first problem.

I want the loop to stop only on a negative index and to advance by delimeter.Length. Under those rules "A::B" with ":" gives "A", then an empty part that the existing Length > 0 check skips, then "B". The list ":INFO:ERROR" gives an empty part, then INFO, then ERROR. With "::" the remainder of "A::B" starts at position 3 and is exactly "B". Since the branch that picks the part has to change anyway, a single conditional expression can replace its two assignments.

An empty delimiter needs care. IndexOf("") returns 0, which today ends the loop after the whole text is taken as one name. Once 0 counts as a match, the loop would advance by nothing and never finish, so I start with -1 in that case and keep the single-name result. I considered string.Split, which would be shorter, but it ignores a null separator inside its array, whereas IndexOf throws ArgumentNullException for a null delimiter. Keeping the loop keeps that exception, because the comparison with "" is simply false for null.

One more result changes: a component list of just ":" currently stores ":" as a name and will now store nothing. That matches how " :" already behaves, since both of its parts are blank after trimming, but the component filter probably treats an empty set as no restriction, so this is worth knowing. Tests should pin down leading, doubled and trailing delimiters in both setters, a two-character delimiter, and an empty delimiter that still returns. An ordinary list such as "A:B" should also be covered, because it must keep giving A and B.

@@ -96,26 +96,19 @@
                 return;
             }
             // Each pass takes the text up to the next delimiter and then continues after it; the
-            // loop ends after the part with no delimiter following.
-            int index = components.IndexOf(delimeter);
+            // loop ends after the part with no delimiter following. Empty parts, as in ",A,,B",
+            // are skipped. An empty delimiter never splits, so the whole text is one name.
+            int index = delimeter == "" ? -1 : components.IndexOf(delimeter);
             while (true)
             {
-                string component;
-                if (index <= 0)
-                {
-                    component = components.Substring(0).Trim();
-                }
-                else
-                {
-                    component = components.Substring(0, index).Trim();
-                }
+                string component = (index < 0 ? components : components.Substring(0, index)).Trim();
                 if (component.Length > 0)
                 {
                     // A name listed twice, such as "A,A", is kept once.
                     _components[component] = "";
                 }
-                if (index <= 0) break;
-                components = components.Substring(index + 1);
+                if (index < 0) break;
+                components = components.Substring(index + delimeter.Length);
                 index = components.IndexOf(delimeter);
             }
         }
@@ -142,18 +135,11 @@
                 _info_level = _warning_level = _error_level = _debug_level = true;
                 return;
             }
-            int index = levels.IndexOf(delimeter);
+            // Splits in the same way as SetMonitoredComponents.
+            int index = delimeter == "" ? -1 : levels.IndexOf(delimeter);
             while (true)
             {
-                string level;
-                if (index <= 0)
-                {
-                    level = levels.Substring(0).Trim().ToUpper();
-                }
-                else
-                {
-                    level = levels.Substring(0, index).Trim().ToUpper();
-                }
+                string level = (index < 0 ? levels : levels.Substring(0, index)).Trim().ToUpper();
                 if (level.Length > 0)
                 {
                     switch (level)
@@ -174,8 +160,8 @@
                             break;
                     }
                 }
-                if (index <= 0) break;
-                levels = levels.Substring(index + 1);
+                if (index < 0) break;
+                levels = levels.Substring(index + delimeter.Length);
                 index = levels.IndexOf(delimeter);
             }
         }
